On the OPAL public key form, a space or tab picked up before or after a pasted IV, ephemeral key, public key or authentication tag becomes part of the value set on the meter. Surrounding whitespace should be dropped, and the boxes should show the values used.

The Set handler copies the text of the four boxes straight into IV, EphemeralKey, PublicKey and AuthenticationTag and then calls class1.Set with the operator. The comment above those assignments says outright that nothing is trimmed. These are long values that people probably paste rather than type, so a stray blank at either end is easy to pick up and very hard to spot in a text box. It then travels on as part of the key material. What the setters do with it still has to be checked, but a blank at the edge is probably never meant.

Take "A1B2 " in the IV box. Today class1.IV receives "A1B2 " with the trailing space; afterwards it receives "A1B2", and the box itself reads "A1B2". An input of " A1 B2" arrives today with its leading space and afterwards as "A1 B2". I leave the inner space alone on purpose: whether grouped digits are acceptable is for the struct class to decide, and this form should not guess at the format.

I could call Trim in each of the four assignments, but then the box would still hold the untrimmed text while something else had been handed on. One small helper that trims, writes the result back when it differs and returns it keeps the screen and the object in step, and treats all four fields alike. Rejecting padded input with a message would only make the user hunt for an invisible character.

A box holding only whitespace now yields an empty string, the same as a box left empty, and text without outer whitespace passes through unchanged. All four values are still assigned before Set runs, and the comment has to say what now happens. The factory that builds this form with an operator and a struct object is unaffected. A test should pin down padded, inner-spaced and clean values for each of the four fields, plus the text left in the box.

@@ -54,6 +54,16 @@
 
         }
 
+        // Drops whitespace around the typed or pasted value and leaves the box showing exactly
+        // the text that is returned. Whitespace inside the value is kept.
+        private static string TakeTrimmedText(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (box.Text != text)
+                box.Text = text;
+            return text;
+        }
+
         private void DeerArrayClass1Form_Load(object sender, EventArgs e)
         {
             this.Text = class1.dataItem.Name;
@@ -66,12 +76,12 @@
             Global.Start((Button)sender, this);
             try
             {
-                // The texts are copied as typed, with no trimming or checks, and all four are
+                // Only surrounding whitespace is removed, with no other checks, and all four are
                 // assigned before Set is called.
-                class1.IV = this.txIV.Text;
-                class1.EphemeralKey = this.txEphemeralkey.Text;
-                class1.PublicKey = this.txPublicKey.Text;
-                class1.AuthenticationTag = this.txAuthenticationTag.Text;
+                class1.IV = TakeTrimmedText(this.txIV);
+                class1.EphemeralKey = TakeTrimmedText(this.txEphemeralkey);
+                class1.PublicKey = TakeTrimmedText(this.txPublicKey);
+                class1.AuthenticationTag = TakeTrimmedText(this.txAuthenticationTag);
                 if (class1.Set(dlmsOper))
                     ShowStatusText("Set " + class1.dataItem.Name + " " + Const.S_Succ, en_state.en_normal);
                 else
